The per-row grid normal calculation repeats the same arithmetic for turning an accumulated normal into a signed unit vector three times: for the first vertex, the last vertex and the interior one. A correction to the zero-length handling or the sign could easily reach only one of them. Have that rule stated once, with every computed normal staying exactly as it is today.

Each row of the grid writes three normals into rbibd, and before each write the code does the same thing to tempx, tempy and tempz. It takes the square root of the sum of squares, checks that the length is not zero, divides flip by it, multiplies the three components in place and builds an SDXVect from them. The three copies differ only in which element receives the result. Nothing is wrong with the numbers. The weakness is that the zero-length rule and the way the sign is folded in are one decision written three times, and the comment explaining it stands only above the first copy.

I want a small private static method that takes the three sums and the sign and returns the finished vector, so that each write becomes a single assignment. Returning a value suits this better than passing the sums by ref. After the second write tempx is set back to zero at once, so the scaled values serve only the vector being built. The first write relies on the sums also being cleared before the last-column accumulation, which is worth checking, because the sums now keep their unscaled values after each write. The x1 decrement after the second write has to stay where it is, since the third write uses x1 for its element.

SharpDX has its own vector normalisation, but I do not want it here. It probably treats very short vectors differently from the plain comparison with zero, and applying flip afterwards would be a separate multiplication that could change the last bit of a component. Keeping the factor as sign divided by length, followed by one multiplication per component, preserves the order of the arithmetic.

Take the sums (0, 3, 4) with flip at -1. Today the length is 5, the factor is -0.2 and the stored normal is (0, -0.6, -0.8) up to float rounding; the new method reaches the same factor and the same products. With (2, 0, 0) and flip at 1, both give (1, 0, 0). With (0, 0, 0) the length is zero, so the present code skips the scaling and stores a zero vector, and the method returns its inputs unscaled, which is the same vector. A NaN length is not equal to zero, so it still goes through the scaling as it does now; turning the test round into an early return does not alter that.

The existing comment about normalising and multiplying by flip remains true above the first write, so it can stay. No signature changes, so callers have nothing to adapt. A test should compare the normals of a small uneven grid before and after, for both values of rbibg, and look at the first, last and second-to-last vertex of a row, because those are the elements the three writes fill when x1 starts at rbibe - 1.

@@ -800,15 +800,7 @@
 
                 // Sums are normalized and then multiplied by flip, e.g. (0,3,4) with rbibg set
                 // gives (0,-0.6,-0.8); a zero sum, as for a single-row grid, stays a zero vector.
-                var length = (float)Math.Sqrt(tempx * tempx + tempy * tempy + tempz * tempz);
-                if (length != 0)
-                {
-                    var invLength = flip / length;
-                    tempx *= invLength;
-                    tempy *= invLength;
-                    tempz *= invLength;
-                }
-                rbibd[y * rbibe].rbrnz = new SDXVect(tempx, tempy, tempz);
+                rbibd[y * rbibe].rbrnz = ScaleToSignedUnit(tempx, tempy, tempz, flip);
 
                 // Calc end row
                 x1 = rbibe - 1;
@@ -834,15 +826,7 @@
                     rbgdv(index, i1, i2, ref tempx, ref tempy, ref tempz, ref normalData);
                 }
 
-                length = (float)Math.Sqrt(tempx * tempx + tempy * tempy + tempz * tempz);
-                if (length != 0)
-                {
-                    var invLength = flip / length;
-                    tempx *= invLength;
-                    tempy *= invLength;
-                    tempz *= invLength;
-                }
-                rbibd[y * rbibe + x1].rbrnz = new SDXVect(tempx, tempy, tempz);
+                rbibd[y * rbibe + x1].rbrnz = ScaleToSignedUnit(tempx, tempy, tempz, flip);
                 x1--;
 
                 // Calc single row
@@ -898,16 +882,21 @@
                     rbgdv(index, i1, i2, ref tempx, ref tempy, ref tempz, ref normalData);
                 }
 
-                length = (float)Math.Sqrt(tempx * tempx + tempy * tempy + tempz * tempz);
-                if (length != 0)
-                {
-                    var invLength = flip / length;
-                    tempx *= invLength;
-                    tempy *= invLength;
-                    tempz *= invLength;
-                }
-                rbibd[y * rbibe + x1].rbrnz = new SDXVect(tempx, tempy, tempz);
-            }
+                rbibd[y * rbibe + x1].rbrnz = ScaleToSignedUnit(tempx, tempy, tempz, flip);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes (x, y, z) and multiplies it by sign; a vector of length zero is returned as is.
+        /// </summary>
+        private static SDXVect ScaleToSignedUnit(float x, float y, float z, float sign)
+        {
+            var length = (float)Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0)
+                return new SDXVect(x, y, z);
+
+            var factor = sign / length;
+            return new SDXVect(x * factor, y * factor, z * factor);
         }
 
         /// <summary>
